The culture check for road files pins down only one case: segment length and radius, read under German formatting. Lane widths come through the lane-section reader, which is a separate parse, and nothing checks that they ignore the thread culture. A second decimal-comma culture is not covered either. A road file written with a point must read the same on any machine. The culture coverage should extend to lane widths, run under more than one comma culture, and still restore the thread culture afterwards.

Today `NumbersAreReadWithAPointWhateverTheCulture` saves `Thread.CurrentThread.CurrentCulture` and switches it to de-DE. Inside a try block it builds an `XmlRoadLoader` on a single "Circular" segment of length 12.5 and radius "250.5". It asserts that `parseSegments` returns 12.5 and 250.5, then restores the culture in finally. That is the only place in the class that runs under a foreign culture, so the only numbers it proves culture-safe are the ones `parseSegments` reads.

The lane-section path is the larger gap. `parseLaneSections` reads lane widths, line widths and the interpretation-dependent borders. The other tests call it only under whatever culture the test runner has, which is often one with a decimal point. If that reader parsed widths with the current culture, a German or French machine would turn "3.25" into something other than 3.25, and every lane test here would still pass. I want a test that reads lane widths under a comma culture, to cover what the segment test does not.

I also want more than one culture. de-DE is a good pick, but fr-FR also uses a decimal comma and has different group separators. Two cultures catch a reader that handles one by accident. So I turn the segment test into a theory with `[InlineData("de-DE")]` and `[InlineData("fr-FR")]`, and I give the new lane test the same two rows. The test name stays as it is, and the existing assertion on 12.5 and 250.5 stays exactly as strict.

Two tests would each need the save, swap, try and finally sequence. Copying it is easy to get wrong, because one forgotten restore leaks a comma culture into every later test in the run. I add one private static helper, `ReadInCulture<T>(string name, Func<T> read)`. It captures the current culture, sets `new CultureInfo(name)`, returns `read()` inside try and restores the culture in finally. Both tests build their loader and parse inside that lambda. That keeps the original order: the file is written and read while the foreign culture is active, so the culture also covers whatever `Roads.Write` does, as in the current test. I prefer this to xUnit culture attributes, since the file already works with `Thread` and `CultureInfo` directly and needs no new dependency.

For the lane case I keep the input minimal. It has lane -1 at 3.25 and lane 1 at 3.75, with no lines, in one `Roads.Section(100, 0, lanes)`. I pass `<LineInterpretation>torneTec</LineInterpretation>` explicitly, because under "Other" the widths would grow by half their lines. The interpretation theory shows that torneTec leaves lane widths as written, for example 3.0 and 3.5. Under the new lines, the de-DE row should give `lstLane` widths of 3.25 and 3.75 in that order. The lane order matches the first theory, where lanes -2, -1 and 1 come back in the order they were written. A culture-bound parse of "3.25" under de-DE would treat the point as a group separator and give 325 instead. I round to six places, as the interpretation test does, so only a real parse error fails. `TestHost.Plugin()` is still called before the loader, as in the other lane-section tests. Calling it outside the culture swap is fine, since probably only the parse depends on culture.

The file names passed to `Roads.Write` now carry the culture name, "culture-de-DE" and "culture-fr-FR", plus a "lanes-culture-" prefix for the lane test. That way no two theory rows write the same road file. The header comment says "The culture test swaps the thread culture". With two tests and a helper that sentence is no longer true, so I change it to the plural. I also update the inline comment that named only de-DE, so it covers both cultures.

As an edge case, fr-FR, like de-DE, must be available on the machine. With globalization-invariant mode both would throw at `new CultureInfo`, which the current test already relies on. Nothing outside this class calls these tests, and the assertions on segments are unchanged, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds XmlRoadLoader directly on road files from Roads and checks what parseLaneSections and
  * parseSegments return, with no export. The lane-section tests create a plug-in first, as the host
- * would. The culture test swaps the thread culture and restores it in finally.
+ * would. The culture tests swap the thread culture through ReadInCulture, which restores it in
+ * finally.
  */
 using System;
 using System.Globalization;
@@ -48,23 +49,33 @@
             Assert.Equal(new[] { 0.0, 250 }, segments.Select(s => s.radius));
         }
 
-        [Fact]
-        public void NumbersAreReadWithAPointWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NumbersAreReadWithAPointWhateverTheCulture(string name)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a decimal comma, so a culture-bound parse of "12.5" would not give 12.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                XmlRoadLoader loader = new XmlRoadLoader(Roads.Write("culture", Roads.Segment("Circular", 12.5, "250.5")));
+            // de-DE and fr-FR use a decimal comma, so a culture-bound parse of "12.5" would not give
+            // 12.5.
+            var segment = ReadInCulture(name, () =>
+                new XmlRoadLoader(Roads.Write("culture-" + name, Roads.Segment("Circular", 12.5, "250.5"))).parseSegments().Single());
 
-                var segment = loader.parseSegments().Single();
-                Assert.Equal(new[] { 12.5, 250.5 }, new[] { segment.length, segment.radius });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(new[] { 12.5, 250.5 }, new[] { segment.length, segment.radius });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LaneWidthsAreReadWithAPointWhateverTheCulture(string name)
+        {
+            // Lane widths go through parseLaneSections, not parseSegments, so they need their own
+            // check. Under torneTec the widths stay as written.
+            string lanes = Roads.Lane(-1, 3.25) + Roads.Lane(1, 3.75);
+            TestHost.Plugin();
+            XmlRoadLoader.XmllaneSection section = ReadInCulture(name, () =>
+                new XmlRoadLoader(Roads.Write("lanes-culture-" + name, sections: Roads.Section(100, 0, lanes),
+                    extra: "<LineInterpretation>torneTec</LineInterpretation>")).parseLaneSections().Single());
+
+            Assert.Equal(new[] { 3.25, 3.75 }, section.lstLane.Select(l => Math.Round(l.width, 6)));
         }
 
         [Fact]
@@ -90,5 +101,23 @@
             Assert.Equal(new[] { 0, 90, 0 }, lines.Select(l => l.textureRotation));
             Assert.Equal("1,1", section.centerLane.rightLineProperty.textureIndex.X + "," + section.centerLane.rightLineProperty.textureIndex.Y);
         }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> under the named thread culture and restores the previous
+        /// culture afterwards, even when the read throws.
+        /// </summary>
+        private static T ReadInCulture<T>(string name, Func<T> read)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
